The plate container for the challenge menu decides which plates are visible in two separate places, one for the attached case and one for the detached case. It also carries bookkeeping that is reset but never used once detached, and its constructor resets state by hand straight after the call that has already set it. Anyone changing the show or hide rule has to keep all of this in step. Please simplify it so that visibility is decided once and the grid sizing stands on its own. What the menu shows and how tall the grid becomes must stay the same.

This class has one job with two inputs: whether a real parent is attached, and which mode is stored. From those two it should follow which plates are on. At present the answer is spread out. SetPlateActive holds the rule for the attached case as a switch over the mode, while the else branch at the end of SetParent holds the rule for the detached case as its own loop that switches everything off.

SetParent also asks the same question twice. It tests parent against null to choose parent_ and to set isActive_, moves the plates, then tests isActive_ to choose between the two ways of switching plates. The second branch exists only because SetPlateActive knows nothing about being detached. If the visibility rule took isActive_ into account, the end of SetParent would need no branch at all.

The activeCount_ field is a symptom of the same thing. SetPlateActive zeroes it on entry, counts into it and uses it for the height in the same call. The detached branch sets it to zero as well, but the next pass through SetPlateActive zeroes it again before counting. So the value never carries meaning from one call to another, and a local in the sizing code does the work without suggesting that there is state to maintain.

The constructor has a smaller version of this. It stores the new RectTransform in parent_, calls SetParent(null), which assigns parent_ and isActive_ itself, then sets isActive_ to false again and clears parent_. As a result a detached object has parent_ null if it is fresh, and parent_ pointing at the bundle if it was attached and later released. Nothing depends on that difference, because SetMode returns early while isActive_ is false, but a reader has to work that out.

My plan is one method, RefreshPlates, that brings every plate into line with the current state, and a small predicate, ShouldShow, that holds the rule. The predicate is isActive_ combined with plate.IsReach == (modeId_ == Mode.Reach). When detached it is false for every plate, which is what the separate loop produces now. When attached it is IsReach in Reach mode and its negation in NotReach mode, which are the two arms of the switch.

Sizing moves into FitParentHeight, with the arithmetic in CalcHeight. Counting still reads IsActive from the plates after they have been switched, not the predicate's result. It would be shorter to count the predicate, but the present comment says on purpose that the count comes from the actual state, and I do not want to assume that SetActive and IsActive always agree inside the plate. Counting happens in a second short loop, which is cheap for a menu's worth of plates.

Take a cell height of 100, a vertical spacing of 10, top and bottom padding of 5 each, and three plates whose IsReach values are true, false, true. In Reach mode today the first and third plates are on, the count is 2, and the height is 200 + 10 + 5 + 5, or 220. In the new form ShouldShow gives true, false, true, the count is 2 again, and CalcHeight returns the same 220. In NotReach mode both forms show only the middle plate and arrive at 100 + 0 + 10, or 110.

The empty case needs the same care as now. If all three plates are reached and the mode is NotReach, the count is 0. Without a special case the spacing term would be -10 and the padding would still be added, so the present conditional gives 0 instead. CalcHeight starts with an early return of 0 for a count of zero or less, which keeps that result and makes the exception easier to notice than a ternary wrapped over two lines. The order of the additions stays as it is, so float rounding cannot differ either.

Detaching must not resize anything. The manager keeps three of these objects and switches tabs by attaching one to the shared grid and passing null to the others, in a fixed order of normal, daily, event. If releasing the daily plates set the height of the shared grid to zero, it would wipe out the size that the normal plates had just applied. Today the detached branch skips the sizing, so RefreshPlates calls FitParentHeight only while isActive_ is true.

I considered dropping isActive_ and treating a null parent_ as detached. It looks tidier, but Unity's comparison also reports a destroyed object as null, so a grid destroyed while attached would silently turn SetMode into a no-op. That is a different outcome from today's, and this work is not meant to decide it. Keeping the flag, set in the same place as parent_, avoids the question. SetParent still uses Unity's comparison on its argument, as it does now.

SetMode keeps its check as well. Calling RefreshPlates without a check would give the right visibility while detached, since the predicate answers false, but it would call SetActive on every plate for no purpose. The manager calls SetMode on all three objects, and probably at most one of them is attached at the time. So SetMode stores the mode and refreshes only when attached, and the stored mode is applied on the next attach.

One corner does differ. The switch ignores a mode value that is neither Reach nor NotReach and leaves the plates as they were, while the comparison treats any such value as NotReach. That takes a cast from an arbitrary number, since the enum has only those two members, and the manager passes only those two. I accept that. If a third mode were ever added, ShouldShow would be the single place to extend.

In the constructor the bundle still needs its RectTransform, because SetParent reads bundleObject_.transform as RectTransform. I keep the AddComponent call and stop storing its result, as SetParent(null) picks it up straight away. After that a fresh object and a released one look alike: parent_ is the bundle and isActive_ is false. In SetParent, parent_ is still worked out before the flag changes, so a failure to reach the bundle leaves the flag as it was, as it does today.

Tests should pin the visible outcome and not the helpers. With a mixed set of plates, attaching in each mode should show the right ones and give heights of 220 and 110 for the numbers above, with the width untouched. A set with nothing to show should give a height of 0. Setting the mode while detached should leave every plate off, and attaching afterwards should apply it. Finally, attaching one object to a grid and then detaching another should leave that grid's height alone, because that is the sequence the tab switch relies on.

@@ -28,8 +28,8 @@
 
 	private GridLayoutGroup gridGrp_ = null;
     
+	// True while the plates hang under a real parent, false while they sit under the bundle.
 	private bool isActive_ = false;
-	private int activeCount_ = 0;
 	private Mode modeId_ = Mode.Reach;
 
 	public MenuChallengeContents(string name, GridLayoutGroup gridGrp, 
@@ -52,60 +52,35 @@
         this.bundleObject_ = new GameObject(name + "ChallengeContentsBundle");
         // The bundle is created inactive, so plates parked under it stay hidden.
         this.bundleObject_.SetActive(false);
-        this.parent_ = this.bundleObject_.AddComponent<RectTransform>();
+        this.bundleObject_.AddComponent<RectTransform>();
 
 		// Parks every plate under the bundle and deactivates it. SetParent(null) sets parent_ to
 		// the bundle's RectTransform added just above.
 		SetParent (null);
-		this.isActive_ = false;
-
-		//失効
-        this.parent_ = null;
 	}
 
 	public void SetMode(Mode modeId)
 	{
 		modeId_ = modeId;
-		if (!isActive_)
+		if (isActive_)
 		{
-			return;
+			RefreshPlates ();
 		}
-		
-		SetPlateActive (modeId_);
 	}
 
 	public void SetParent(RectTransform parent)
 	{
 		//親を新しいものに設定し、固定する
-        if (parent != null)
-        {
-			this.parent_ = parent;
-			isActive_ = true;
-        }
-        else
-        {
-            this.parent_ = this.bundleObject_.transform as RectTransform;
-	
-			isActive_ = false;
-        }
+		// Without a parent the plates go back under the bundle.
+		this.parent_ = parent != null ? parent : this.bundleObject_.transform as RectTransform;
+		isActive_ = parent != null;
 
 		//プレートの親を付け直す
 		plate_.ForEach ((MenuChallengePlate plate) => {
 			plate.SetParent (this.parent_);
 		});
 
-		if (isActive_)
-		{
-			SetPlateActive (modeId_);
-		}
-		else
-		{
-			// Detached plates count as inactive, and they are all switched off.
-			activeCount_ = 0;
-			plate_.ForEach ((MenuChallengePlate plate) => {
-				plate.SetActive (isActive_);
-			});
-		}
+		RefreshPlates ();
 	}
 
 	public void Destroy()
@@ -118,42 +93,58 @@
         this.bundleObject_ = null;
 	}
 
-	private void SetPlateActive(Mode modeId)
+	// Brings every plate in line with isActive_ and modeId_. Only a real parent is resized,
+	// never the bundle.
+	private void RefreshPlates()
+	{
+		//モードに対応したプレートを有効化
+		foreach(var plate in plate_)
+		{
+			plate.SetActive (ShouldShow (plate));
+		}
+
+		if (isActive_)
+		{
+			FitParentHeight ();
+		}
+	}
+
+	private bool ShouldShow(MenuChallengePlate plate)
+	{
+		// Detached plates are always off, whatever the mode.
+		return isActive_ && plate.IsReach == (modeId_ == Mode.Reach);
+	}
+
+	private void FitParentHeight()
 	{
 		// The count is rebuilt each time from the plates' actual IsActive state after switching.
-		activeCount_ = 0;
-		//モードに対応したプレートを有効化
-		//有効化したら数を数える
+		int activeCount = 0;
 		foreach(var plate in plate_)
 		{
-			switch (modeId)
-			{
-				case Mode.Reach:	 
-					plate.SetActive (plate.IsReach);
-					break;
-
-				case Mode.NotReach:	 
-					plate.SetActive (!plate.IsReach);
-					break;
-			}
-
 			if (plate.IsActive)
 			{
-				++activeCount_;	
+				++activeCount;
 			}
 		}
 
+		//ペイン自体のサイズを設定する
+		var width = parent_.sizeDelta.x;
+		parent_.sizeDelta = new Vector2 (width, CalcHeight (activeCount));
+	}
+
+	private float CalcHeight(int activeCount)
+	{
+		// Zero active plates give a height of 0, which avoids the negative spacing term
+		// (activeCount - 1).
+		if (activeCount <= 0)
+		{
+			return 0;
+		}
+
 		//セルの大きさとスペースとアクティブなプレートの数から、その合計を求める
-		float cell = gridGrp_.cellSize.y * activeCount_;
-		float space = gridGrp_.spacing.y * (activeCount_ - 1);
-
-		//ペイン自体のサイズを設定する
 		//縦は len * cell sizeとpadding分だけ
-		var width = parent_.sizeDelta.x;
-		// Zero active plates give a height of 0, which avoids the negative spacing term
-		// (activeCount_ - 1).
-		var height = activeCount_ <= 0 ? 0 : cell + space + 
-			gridGrp_.padding.top + gridGrp_.padding.bottom;
-		parent_.sizeDelta = new Vector2 (width, height);
+		float cell = gridGrp_.cellSize.y * activeCount;
+		float space = gridGrp_.spacing.y * (activeCount - 1);
+		return cell + space + gridGrp_.padding.top + gridGrp_.padding.bottom;
 	}
 }
